The Select tests only cover the listening side of a connection: a listener with or without a pending connection, and a connected client that has received nothing. The readability that matters most in practice is never checked. Nobody tests that an accepted connection turns readable when data arrives and idle again once the data is read, that a listener goes quiet after its connection is accepted, or that a peer which stops sending shows as readable. These cases should be covered with the same real loopback sockets, so that a regression in how Select reports data readiness is caught.

The test class builds a loopback listener and an unconnected client for each fact and disposes both afterwards. Every fact reaches TIdSocketListDotNet through the Select helper, which passes empty write and error lists. The first fact checks an idle listener and then a listener with one pending connection next to a client that has received nothing. The second fact looks at timeouts and the third at failures. In all of them the only socket that ever becomes readable is the listener, and the only reason it does so is a connection waiting to be accepted.

That leaves the ordinary meaning of readability untested. For a connected stream socket, readable means bytes are waiting or the peer has shut down its sending side. Neither state is ever produced. No connection is accepted, no byte is sent, and nothing is shut down. An implementation of Select that only handled listeners correctly, or that left a socket in the list after its data had been consumed, would pass every current fact.

I want three new facts, each on the same real sockets. The first accepts the pending connection and checks that the listener then drops out of the list: Select on a list holding only the listener returns false after 200 and leaves the list empty. This mirrors the opening of the first existing fact, but it proves the readiness goes away again once the connection is taken, and not only that it shows up. It is the counterpart to the existing assertion that a listener with a pending connection stays in the list.

The second fact covers data. After accepting, the client has received nothing, so Select on a list with only the client must return false after 200. Then the server side sends three bytes. A list holding both the server socket and the client must come back true with only the client left in it, because the server socket received nothing. This is the same kind of check as the one the first fact makes for the listener, but it is now driven by data and not by a pending connection. The fact then drains the three bytes and expects Select on the client to run out of time again, which pins down that readiness follows the receive buffer and is not sticky.

Draining needs some care. A single Receive on loopback usually returns all three bytes, but TCP does not promise this. I loop, adding each Receive result to a running count until the buffer is full, using the offset-and-size overload with SocketFlags.None. Then I compare the buffer with the bytes that were sent. A short read therefore cannot leave a byte behind that would make the final Select return true.

The third fact covers the end of a stream. The client calls Shutdown with SocketShutdown.Send, and the accepted socket must then be readable even though no byte was ever sent. Select on a list with only the server socket returns true and keeps it. A following Receive into a one-byte buffer returns 0 at once. Checking the 0 matters: it shows that the readiness Select reported was the end of the stream and not stray data, and that reading it does not block.

All three facts need an accepted socket, and that socket has to be released the same way the listener and the client are. I add a mutable accepted field next to the two readonly ones and dispose it in Dispose before the client, using a null-conditional call because the existing facts never accept and leave it null. Keeping the socket in a field is better than a using block inside each fact. The class already states that its sockets are released through Dispose, and if an assertion fails in the middle of a fact, the socket is still closed when xUnit disposes the instance.

A small instance helper, Accept, connects the client to the listener's LocalEndPoint, stores the result of listener.Accept in the field and returns it. Connect completes synchronously on loopback and queues the connection, so Accept returns right away and does not hang. I considered reusing the connect line the existing facts write inline, but every new fact needs the connect and the accept together, and the helper also keeps ownership of the accepted socket in one place.

The existing facts do not change. The first still expects the idle listener to time out and the connected pair to leave only the listener. The second still covers -2, 3000000, the base TIdSocketList result and the fast return on an empty list. The third still covers the disposed socket and Throw. The new facts sit after the existing ones they extend: the accept fact after the listener fact, the data fact after the timeout fact, and the shutdown fact at the end. They use only calls the file already makes or that System.Net.Sockets provides, namely Send, Receive, Shutdown and Accept, so no new using directive is needed.

Some concrete values show what the new facts pin down. Today the listener stays in the list only while a connection is pending, and no fact ever drains that state. With the new fact, after Accept, a list holding only the listener gives false and an empty Sockets collection. For data, a list built from the server socket and the client, after the server sends the bytes 1, 2 and 3, gives true and a Sockets array equal to just the client. After the client reads those three bytes back, a list with only the client gives false again. No current fact reaches any of these outcomes.

The header comment says the facts check that only ready sockets remain, the result for several timeouts, and failures. That is still true, but it no longer lists everything, so I extend it to mention the accepted connection becoming readable when data arrives or the peer stops sending. The timeouts in the new facts follow the file's own pattern: 200 where the answer should be "not ready", so a false result does not slow the run, and 2000 where readiness is expected, so a slow machine does not cause a spurious failure.

@@ -4,7 +4,8 @@
  * turns .NET sockets into a socket list, and Select passes empty write and error lists, so only
  * readability is exercised. The facts check that only ready sockets remain, the result for several
  * timeouts, and that failures surface as exceptions, including the conversion of a SocketException
- * by Throw.
+ * by Throw. They also accept the connection and check that the accepted socket and the client turn
+ * readable when data arrives or the peer stops sending, and idle again once the data is read.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
     {
         readonly Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         readonly Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        // Set by Accept for the facts that need the server side of the connection.
+        Socket accepted;
 
         public SelectTests()
         {
@@ -35,6 +38,7 @@
 
         public void Dispose()
         {
+            accepted?.Dispose();
             client.Dispose();
             listener.Dispose();
         }
@@ -49,6 +53,13 @@
         static bool Select(TIdSocketListDotNet read, int timeout)
         {
             return TIdSocketListDotNet.cd.gn.Select(read, List(), List(), timeout);
+        }
+
+        Socket Accept()
+        {
+            client.Connect(listener.LocalEndPoint);
+            accepted = listener.Accept();
+            return accepted;
         }
 
         [Fact]
@@ -66,6 +77,17 @@
             var read = List(listener, client);
             Assert.True(Select(read, 2000));
             Assert.Equal(new object[] { listener }, read.Sockets.ToArray());
+        }
+
+        [Fact]
+        public void SelectDropsTheListenerOnceItsConnectionIsAccepted()
+        {
+            Accept();
+            // The only pending connection has been taken, so the listener is idle again and
+            // Select runs out of time with an empty list.
+            var read = List(listener);
+            Assert.False(Select(read, 200));
+            Assert.Empty(read.Sockets);
         }
 
         [Fact]
@@ -87,6 +109,27 @@
         }
 
         [Fact]
+        public void SelectSeesDataUntilItIsRead()
+        {
+            var server = Accept();
+            Assert.False(Select(List(client), 200));
+
+            server.Send(new byte[] { 1, 2, 3 });
+            // Only the client has data waiting; the server side received nothing, so it drops out.
+            var read = List(server, client);
+            Assert.True(Select(read, 2000));
+            Assert.Equal(new object[] { client }, read.Sockets.ToArray());
+
+            var buffer = new byte[3];
+            var received = 0;
+            while (received < buffer.Length)
+                received += client.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+            // With the data read, the client is not readable any more.
+            Assert.False(Select(List(client), 200));
+        }
+
+        [Fact]
         public void SelectFailuresComeOutThroughThrow()
         {
             var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -102,5 +145,17 @@
             Assert.Equal((int) SocketError.ConnectionRefused, error.ErrorCode);
             Assert.Equal(refused.Message, error.Message);
         }
+
+        [Fact]
+        public void SelectReportsAPeerThatStoppedSendingAsReadable()
+        {
+            var server = Accept();
+            client.Shutdown(SocketShutdown.Send);
+            var read = List(server);
+            Assert.True(Select(read, 2000));
+            Assert.Equal(new object[] { server }, read.Sockets.ToArray());
+            // The readiness is the end of the stream, so Receive returns 0 without blocking.
+            Assert.Equal(0, server.Receive(new byte[1]));
+        }
     }
 }
